Leave can only be put on the timesheet today by rewriting a whole shift row of a month from day 1. Nothing writes a single day, and nothing records a leave that spans several days or crosses into the next month. There is also no way to see how many days of each leave type an employee took in a month; the payroll summary only counts presence. I want three things: write one day's mark, record or remove a leave over a date range (optionally leaving public holidays alone), and get a per-employee, per-leave-type day count for a month.

The only way this class writes day marks is `updateCong`. It builds `Ngay1 =@N1, Ngay2 =@N2 …` from an array and always starts at day 1. A caller who wants to mark day 17 as leave has to read the row, rebuild the first seventeen marks and send them back. That caller also needs a specific `Buoi`, because `updateCong` always filters on `Buoi =@Buoi`. An employee who works the standard morning and afternoon rows therefore needs two such round trips for every month a leave touches. A leave from the end of one month into the next needs four.

The summary for payroll, `loadCongALL`, counts presence only. A mark counts when it is "X", "L" or parses as a number of minutes, and `So_Cong` is that count divided by the number of shift rows. Any other non-empty mark is, by the class comment, a leave type of DMNghiPhep. The class reads those marks nowhere, so a report of leave taken has no source.

The presence test sits inline in `loadCongALL`. The leave summary needs the exact complement of that test, and the new writers must refuse to store a leave code that would later be read as presence. So I move the test into one private static helper, `coMat`. It trims and uppercases the mark and accepts "X", "L" or a number in the invariant culture, exactly as the inline lines did. `loadCongALL` then calls it for each day column. Its output does not change: a row whose Ngay1 is " x " still counts, and "12" still counts, as before.

For a single day I add `updateNgay`. It takes month, year, employee, shift, day and mark, and sets only that one column. A `buoi` of 0 or less drops the shift filter, so one call writes every shift row of the employee in that month. The day must lie between 1 and `DateTime.DaysInMonth(nam, thang)`. Otherwise it throws `ArgumentOutOfRangeException`, which also keeps a stray day number out of the column name. An empty mark is written as "", the same way `updateCong` writes a null element.

For a range I add `ghiNghiPhep` and its inverse `xoaNghiPhep`, both built on one private loop, `ghiKhoang`. The loop walks from the first of the start date's month up to the end date, one month at a time. For each month it collects the days of the range that fall in that month and sends a single UPDATE with all of them in the SET list, filtered on that month's `Thang` and `Nam`. It returns the sum of the affected row counts. Each column's assignment comes from a small function, so writing and clearing share the same date arithmetic. Writing assigns `=@dau`. Clearing assigns `CASE WHEN LTRIM(RTRIM(col)) =@dau THEN '' ELSE col END`, so only days that carry that exact leave code are emptied and other marks stay.

Take a leave from 30 January to 2 February 2024 for an employee with shift rows 1 and 2, with `buoi` 0. The loop first sends one January UPDATE setting Ngay30 and Ngay31, which affects two rows. It then sends one February UPDATE setting Ngay1 and Ngay2, which also affects two rows, and returns 4. Today the same leave costs four `updateCong` calls, each rewriting every day from Ngay1 up to the last leave day.

If the end date is before the start, the inner day loop finds no days in the first month. The outer loop stops there, nothing is sent, and the result is 0. A month whose timesheet has no row for the employee simply affects 0 rows. The return value tells the caller that, and I do not create rows here, because making the month is `lam_CC`'s job.

Leave should usually not be charged on a public holiday, so `ghiNghiPhep` takes `boNgayLe`. When it is set, the holidays that overlap the range are read from DMNgayle once, using the same bounds `isNgayle` uses: `TuNgay` before the next day and `DenNgay` on or after the day. A private helper checks each day against those rows in memory. I do not call `isNgayle` once per day, because that would be one query for every day of a long leave. Rows whose `TuNgay` or `DenNgay` are not datetimes are ignored rather than cast. `xoaNghiPhep` passes no holiday table. Clearing should remove the code wherever it stands, including a holiday a user marked by hand.

Both range methods check the leave code first. It is trimmed, and an empty code or one that `coMat` reads as presence throws `ArgumentException`. Otherwise a leave could be stored as "X" and then be paid as a worked day. Worse, clearing "X" over a range would wipe real punches.

Writing a leave overwrites whatever the day holds, presence included. A manager recording an approved leave decides it over the punch, so I state that in the documentation instead of silently skipping present days.

The summary is `loadNghiPhepALL(thang, nam, Ma_bp)`. It reads `loadAllChamCong`, which already orders rows by `Ma_dt` and then `Buoi` and applies the department filter. It walks them grouped by employee, the same way `loadCongALL` does. For each employee it counts every non-empty trimmed mark that `coMat` rejects, keyed by the mark in a sorted dictionary so the output order is stable. It then emits one row per leave code with `Ma_dt`, `Ten_dt`, `Nhom`, `Ma_Nghi` and `SoNgay`. `SoNgay` is the count divided by the number of the employee's shift rows, which is the same scale `So_Cong` uses. Suppose the morning row holds "P" on days 3 and 4 and the afternoon row holds "P" on day 3. That gives three marks over two rows, so `SoNgay` is 1.5 for "P", while `So_Cong` for those days is unaffected. I do not uppercase leave codes, so codes are reported as they are written.

Two new types are needed: `List<string>` for the SET pieces, and a sorted dictionary with `KeyValuePair`. That means adding `using System.Collections.Generic;`. `Func<string, string>` comes from `System`, which is already imported. The class comment gains a sentence saying that single days and leave spans can be written without rewriting a month.

Nothing existing changes signature or result. `updateCong` and `loadCongALL` keep their outputs, and the business layer's calls into this class still compile and return the same data. The new SQL passes every value as a parameter. The only text built into it is column names made from validated day numbers. As elsewhere in this class, an unused parameter such as `@Buoi` without the shift filter is harmless.

A test should cover several cases. A range across a month boundary should produce one UPDATE per month and the summed row count. A holiday inside the range should be left untouched when `boNgayLe` is set and written when it is not. `xoaNghiPhep` should empty only the days carrying its code. Passing "X", "L", "15" or an empty code should throw. `updateNgay` should reject day 31 in a thirty-day month. The leave summary should count both shift rows and divide by their number. Finally, `loadCongALL` should return the same `So_Cong` for a month mixing "x", "L", minute counts and leave codes as it did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -13,7 +14,8 @@
     /// registered), month and year, with a mark per day in Ngay1..Ngay31 ("X" on time, the minutes
     /// late, "L" later than the fine table reaches, or a leave type of DMNghiPhep). ChamCong_Ngoaigio
     /// holds the overtime hours per day. A department (Ma_PB / Ma_bp) is DMNhanvien.Nhom; empty
-    /// means every department.
+    /// means every department. A single day, or a leave over a span of days across months, can be
+    /// written without rewriting a month's row.
     /// </summary>
     public class ChamCong_DAL
     {
@@ -42,6 +44,14 @@
             return string.IsNullOrEmpty(Ma_PB) ? "" : " AND DMNhanvien.Nhom =@Ma_PB";
         }
 
+        // A day mark that shows presence: "X", "L" or a number of minutes late
+        private static bool coMat(string dau)
+        {
+            dau = (dau ?? "").Trim().ToUpper();
+            double phut;
+            return dau == "X" || dau == "L" || double.TryParse(dau, NumberStyles.Float, CultureInfo.InvariantCulture, out phut);
+        }
+
         /// <summary>
         /// Creates table ChamCong. The month and year are columns of its rows, so they do not
         /// name the table.
@@ -175,6 +185,15 @@
             DateTime d;
             if (TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out gio) && gio < TimeSpan.FromDays(1)) return true;
             if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out d)) { gio = d.TimeOfDay; return true; }
+            return false;
+        }
+
+        // True when day d falls in a holiday row of le (TuNgay to DenNgay, both days included, as isNgayle reads them)
+        private static bool laNgayLe(DataTable le, DateTime d)
+        {
+            if (le == null) return false;
+            foreach (DataRow r in le.Rows)
+                if (r["TuNgay"] is DateTime && r["DenNgay"] is DateTime && (DateTime)r["TuNgay"] < d.AddDays(1) && (DateTime)r["DenNgay"] >= d) return true;
             return false;
         }
 
@@ -289,9 +308,7 @@
                     nv["Sophut"] = Math.Max((int)nv["Sophut"], (int)CommonFunctions.Parse(r["Sophut"].ToString(), DataType.intType));
                     for (int i = 1; i <= 31; i++)
                     {
-                        string dau = r["Ngay" + i].ToString().Trim().ToUpper();
-                        double phut;
-                        if (dau == "X" || dau == "L" || double.TryParse(dau, NumberStyles.Float, CultureInfo.InvariantCulture, out phut)) soDau++;
+                        if (coMat(r["Ngay" + i].ToString())) soDau++;
                     }
                 }
                 if (nv != null) nv["So_Cong"] = (decimal)soDau / soBuoi;
@@ -301,6 +318,60 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The month's leave per employee of the department and leave type: Ma_dt, Ten_dt, Nhom,
+        /// Ma_Nghi (the mark as written in the day columns) and SoNgay (the days marked with it over
+        /// all the employee's shift rows, divided by the number of those rows, as So_Cong of
+        /// loadCongALL). Empty days and marks of presence are left out.
+        /// </summary>
+        public DataTable loadNghiPhepALL(int thang, int nam, string Ma_bp, SqlConnection conn)
+        {
+            try
+            {
+                DataTable cc = loadAllChamCong(thang, nam, Ma_bp, conn);
+                DataTable dt = new DataTable();
+                dt.Columns.Add("Ma_dt", typeof(string));
+                dt.Columns.Add("Ten_dt", typeof(string));
+                dt.Columns.Add("Nhom", typeof(string));
+                dt.Columns.Add("Ma_Nghi", typeof(string));
+                dt.Columns.Add("SoNgay", typeof(decimal));
+                DataRow nv = null;
+                int soBuoi = 0;
+                SortedDictionary<string, int> dem = new SortedDictionary<string, int>();
+                foreach (DataRow r in cc.Rows)
+                {
+                    if (nv == null || nv["Ma_dt"].ToString() != r["Ma_dt"].ToString())
+                    {
+                        if (nv != null) themNghiPhep(dt, nv, dem, soBuoi);
+                        nv = r;
+                        soBuoi = 0;
+                        dem.Clear();
+                    }
+                    soBuoi++;
+                    for (int i = 1; i <= 31; i++)
+                    {
+                        string ma = r["Ngay" + i].ToString().Trim();
+                        if (ma == "" || coMat(ma)) continue;
+                        int so;
+                        dem.TryGetValue(ma, out so);
+                        dem[ma] = so + 1;
+                    }
+                }
+                if (nv != null) themNghiPhep(dt, nv, dem, soBuoi);
+                return dt;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private static void themNghiPhep(DataTable dt, DataRow nv, SortedDictionary<string, int> dem, int soBuoi)
+        {
+            foreach (KeyValuePair<string, int> k in dem)
+                dt.Rows.Add(nv["Ma_dt"], nv["Ten_dt"], nv["Nhom"], k.Key, (decimal)k.Value / soBuoi);
         }
 
         /// <summary>
@@ -348,6 +419,89 @@
         }
 
         /// <summary>
+        /// Writes the mark dau into day ngay (1 to the month's last day) of the employee's row for
+        /// shift buoi, or of every shift row of the month when buoi is 0 or less; an empty mark
+        /// clears the day. Returns the rows written.
+        /// </summary>
+        public int updateNgay(int thang, int nam, string Ma_NhanSu, int buoi, int ngay, string dau, SqlConnection conn)
+        {
+            try
+            {
+                if (ngay < 1 || ngay > DateTime.DaysInMonth(nam, thang)) throw new ArgumentOutOfRangeException("ngay");
+                return exec("UPDATE ChamCong SET Ngay" + ngay + " =@dau WHERE Thang =@thang AND Nam =@nam AND Ma_dt =@Ma_dt" + (buoi > 0 ? " AND Buoi =@Buoi" : ""), conn,
+                    "@dau", dau, "@thang", thang, "@nam", nam, "@Ma_dt", Ma_NhanSu, "@Buoi", buoi);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records leave maNghi (a leave type of DMNghiPhep, never empty nor a mark of presence) on
+        /// every day from tuNgay to denNgay, both included and across months, over whatever the day
+        /// holds, on the employee's row for shift buoi (every shift row when buoi is 0 or less).
+        /// Public holidays of DMNgayle are left as they are when boNgayLe is set. A month whose
+        /// timesheet has no row for the employee is not written. Returns the rows written, one per
+        /// month and shift.
+        /// </summary>
+        public int ghiNghiPhep(string Ma_NhanSu, DateTime tuNgay, DateTime denNgay, int buoi, string maNghi, bool boNgayLe, SqlConnection conn)
+        {
+            try
+            {
+                maNghi = kiemNghiPhep(maNghi);
+                DataTable le = boNgayLe ? load("SELECT TuNgay, DenNgay FROM DMNgayle WHERE isPublic =1 AND TuNgay <@den AND DenNgay >=@tu", conn, "@tu", tuNgay.Date, "@den", denNgay.Date.AddDays(1)) : null;
+                return ghiKhoang(Ma_NhanSu, tuNgay, denNgay, buoi, maNghi, le, c => c + " =@dau", conn);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes leave maNghi from the days tuNgay to denNgay, both included and across months, of
+        /// the employee's row for shift buoi (every shift row when buoi is 0 or less): days marked
+        /// with it are emptied, other marks stay. Returns the rows updated, one per month and shift.
+        /// </summary>
+        public int xoaNghiPhep(string Ma_NhanSu, DateTime tuNgay, DateTime denNgay, int buoi, string maNghi, SqlConnection conn)
+        {
+            try
+            {
+                maNghi = kiemNghiPhep(maNghi);
+                return ghiKhoang(Ma_NhanSu, tuNgay, denNgay, buoi, maNghi, null, c => c + " =CASE WHEN LTRIM(RTRIM(" + c + ")) =@dau THEN '' ELSE " + c + " END", conn);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private static string kiemNghiPhep(string maNghi)
+        {
+            maNghi = (maNghi ?? "").Trim();
+            if (maNghi == "" || coMat(maNghi)) throw new ArgumentException("The leave type must be a leave code, not empty nor a mark of presence.", "maNghi");
+            return maNghi;
+        }
+
+        // Writes gan(column) into the day columns of tuNgay to denNgay that are no holiday of le, one UPDATE per month
+        private int ghiKhoang(string Ma_NhanSu, DateTime tuNgay, DateTime denNgay, int buoi, string dau, DataTable le, Func<string, string> gan, SqlConnection conn)
+        {
+            DateTime tu = tuNgay.Date, den = denNgay.Date;
+            int soDong = 0;
+            for (DateTime thangDau = new DateTime(tu.Year, tu.Month, 1); thangDau <= den; thangDau = thangDau.AddMonths(1))
+            {
+                List<string> set = new List<string>();
+                for (DateTime d = thangDau < tu ? tu : thangDau; d <= den && d.Month == thangDau.Month; d = d.AddDays(1))
+                    if (!laNgayLe(le, d)) set.Add(gan("Ngay" + d.Day));
+                if (set.Count == 0) continue;
+                soDong += exec("UPDATE ChamCong SET " + string.Join(",", set.ToArray()) + " WHERE Thang =@thang AND Nam =@nam AND Ma_dt =@Ma_dt" + (buoi > 0 ? " AND Buoi =@Buoi" : ""), conn,
+                    "@dau", dau, "@thang", thangDau.Month, "@nam", thangDau.Year, "@Ma_dt", Ma_NhanSu, "@Buoi", buoi);
+            }
+            return soDong;
+        }
+
+        /// <summary>
         /// Records the late fine of a punch in DMThuongPhat (ChamCong =1), once per employee, day
         /// and shift: the day's first punch keeps its fine.
         /// </summary>
